The binder cache tests check only one way through: Initialize fills the cache from a domain's binders, and Shutdown empties it. Nothing shows that a domain brought up again after Shutdown gets its binder back and uses it. Nothing shows either that the cache follows the domain initialized last, which the header promises. Both cases matter wherever domains are reloaded, so they should be covered.

The existing fact covers one sequence. It registers a `CountingBinder` for Vector3 on a fresh domain, calls `CLRBindings.Initialize` and checks that `s_UnityEngine_Vector3_Binding_Binder` is that binder. An Instantiate at a position then bumps `Parsed` to 1. After `CLRBindings.Shutdown` the slot is null, and a second Instantiate leaves the count at 1. The header comment says the static fields "reflect whichever domain was initialized or shut down last". The test only ever initializes one binder domain and then shuts it down. That leaves two things unpinned. First, whether a second Initialize on the same domain after Shutdown fills the slot again. Second, whether initializing a different domain that has no binder clears a slot an earlier domain filled. A reload path, with Shutdown and then Initialize again, depends on the first. Running several domains depends on the second.

I want a separate fact rather than more steps at the end of the existing one. The existing method already has a long story with its own counts. Keeping the reload scenario apart makes a failure point at the right behaviour. xUnit runs the facts of one class one after another, so the static fields are not raced within this class. Each fact still has to leave the cache empty when it ends. The new fact therefore finishes with a Shutdown so that later tests start from a null slot.

The new fact registers a `CountingBinder`, then calls Initialize and Shutdown and asserts the slot is null, which matches the existing fact's end state. It then calls Initialize on the same domain again and asserts `Assert.Same(binder, ...)`. Repeating Initialize on one domain should be harmless, because the registration calls probably skip keys that are already present. That assumption still has to be checked if the fact throws. Next it calls Instantiate with `new Vector3(4, 5, 6)`. With the present lines this case is never exercised. With the new fact the clone sits at z = 6f and `Parsed` is 1, which shows the refilled slot is really read. It would stay 0 if the bindings had fallen back to the boxed path.

Last, a plain `new AppDomain()` with no binder is initialized. The slot must go back to null even though `withBinder` was never shut down a second time. This shows the cache is replaced wholesale from the domain being initialized and not merged with what was there. A closing `Shutdown(plain)` leaves the slot null.

The header comment now only mentions that Initialize fills the cache and Shutdown clears it. I am extending it to say that a later Initialize refills the cache from its own domain, so the file's description matches what it checks. No existing assertion is touched or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks that CLRBindings.Initialize registers bridges of every kind on a domain and fills the
- * static value-type binder cache from binders registered on that domain, and that Shutdown clears
- * the cache. The cache fields are static, so they reflect whichever domain was initialized or shut
- * down last. The test therefore reads them right after each such call.
+ * static value-type binder cache from binders registered on that domain, that Shutdown clears
+ * the cache, and that a later Initialize refills it from its own domain alone. The cache fields are
+ * static, so they reflect whichever domain was initialized or shut down last. The tests therefore
+ * read them right after each such call.
  */
 using System;
 using System.Collections.Generic;
@@ -76,4 +77,32 @@
         // count stays at 1.
         Assert.Equal(1, binder.Parsed);
     }
+
+    [Fact]
+    public void Initialize_after_shutdown_refills_the_binder_cache_from_the_last_domain()
+    {
+        AppDomain withBinder = new AppDomain();
+        CountingBinder binder = new CountingBinder();
+        withBinder.RegisterValueTypeBinder(typeof(Vector3), binder);
+        CLRBindings.Initialize(withBinder);
+        CLRBindings.Shutdown(withBinder);
+        Assert.Null(CLRBindings.s_UnityEngine_Vector3_Binding_Binder);
+
+        // The domain still holds its binder, so initializing it again fills the cache anew.
+        CLRBindings.Initialize(withBinder);
+        Assert.Same(binder, CLRBindings.s_UnityEngine_Vector3_Binding_Binder);
+
+        // The refilled cache is really read: the position goes through the binder once.
+        GameObject go = new GameObject("reload");
+        Type[] args = Scripts.Of(typeof(UnityEngine.Object), typeof(Vector3), typeof(Quaternion));
+        GameObject clone = (GameObject)withBinder.Call(typeof(UnityEngine.Object), "Instantiate", args, null, go, new Vector3(4, 5, 6), new Quaternion());
+        Assert.Equal(6f, clone.transform.position.z);
+        Assert.Equal(1, binder.Parsed);
+
+        // A domain without a binder replaces the cache rather than keeping the earlier binder.
+        AppDomain plain = new AppDomain();
+        CLRBindings.Initialize(plain);
+        Assert.Null(CLRBindings.s_UnityEngine_Vector3_Binding_Binder);
+        CLRBindings.Shutdown(plain);
+    }
 }
